Contact change subscriptions are not tracked. Subscribing the same contact twice attaches the change handler twice, so every availability, phone or activity change is handled twice. One unsubscribe call then leaves a handler behind. If two native objects stand for the same contact URI, both stay attached. There is also no way to ask whether a contact is subscribed, or to detach every contact at once, for example at sign-out.

Subscriptions should be idempotent per contact URI. It should be possible to check a contact's subscription state and to release all subscriptions in one call. Change events from contacts that are no longer subscribed should be ignored.

Today `SubscribeToContactChangeEvents` casts `NativeObject` to a Lync `Contact` and adds a new `EventHandler<ContactInformationChangedEventArgs>` for `contact_ContactInformationChanged`. It does this on every call. Nothing records that the subscription exists. `UnSubscribeToContactChangeEvents` removes the handler with a freshly built delegate. Its own comment says that this removes one earlier subscription. So the class relies on callers pairing every subscribe with exactly one unsubscribe on the same native object. Nothing in the class enforces that pairing.

The cost of a double subscription is real. Each attached delegate runs the whole handler. A contact subscribed twice therefore calls `HandleContactPhoneChangedEvent` twice per change event. It also runs `CheckForDroppedIMSessions` twice, which can call `AddtoDroppedIMsessionsList` twice for the same URI. For the signed-in user it notifies the presence manager twice. Take the concrete case of subscribing the same `LNContact` twice and then raising one event whose changed information holds `Availability`. Today that gives two phone-change notifications and, for self, two `SelfContact_ContactInformationChanged` calls. After one unsubscribe, one handler is still attached and keeps firing.

I want the class to own the bookkeeping. A private `Dictionary<string, Contact>` keyed by the native contact's `Uri` records the one native object that carries the handler for each URI. It uses `StringComparer.OrdinalIgnoreCase` because SIP URIs from Lync are not reliably cased the same way. A private lock object guards the dictionary. Subscription calls come from the add-in's own code, while the handler runs on Lync's event callbacks, so the dictionary is touched from more than one context.

I key on the native `Contact.Uri` and not on `ILContact.Uri`. Inside the handler the only thing I have is the `source` object cast to `Contact`. The key has to be computable the same way at subscribe time, unsubscribe time and event time. A small private helper returns that key, so every path uses the same rule. A contact whose `Uri` is null cannot be tracked, because the dictionary rejects a null key. For such a contact the subscribe path logs and makes no subscription. This is a narrow change for a case that probably does not occur for real Lync contacts.

With the registry in place, subscribing becomes idempotent. If the URI is already recorded with the very same native object (`ReferenceEquals`), the call logs and returns without attaching a second delegate. If the URI is recorded with a different native object, I detach the handler from the old one before attaching it to the new one and overwriting the entry. That covers the case where two `Contact` instances represent the same person. Today both would deliver events. Afterwards only the most recently subscribed one does. For example, subscribing "sip:Ann@example.org" and then a second native object whose URI reads "sip:ann@example.org" today leaves two handlers. Afterwards it leaves exactly one, on the second object.

I considered keying the registry on the `ILContact` wrapper instead. That would depend on how `LNContact` implements equality, and the comment in `GetContacts` already notes that this equality is uncertain. In the handler a new `LNContact` is built from the event source anyway, so wrapper identity carries no meaning there. Native object identity plus URI is the stable pair.

Unsubscribing keeps its current first step. It removes the handler from the native object the caller passed in, so callers see no difference in what gets detached. Then it looks up the URI. If the recorded object is a different instance, it detaches from that one too, and finally it removes the entry. Removing a delegate that is not attached is a no-op for an event, so the extra removal is harmless. Because subscribe now never attaches twice, a single unsubscribe fully detaches the contact. I need to rewrite the existing comment about removing one earlier subscription so it says that. The surrounding try/catch stays as it is: OutOfMemoryException is rethrown and everything else is logged and swallowed. The existing log line that reads `myContact.Uri` before the null check is left alone.

The handler gets a guard at its top. If the source is not the tracked instance for its URI, it logs and returns before building the wrapper. This matters in two situations. An event can be raised on Lync's side while a detach is in progress on another thread. An event can also still arrive from an older native object that was just replaced. In both cases the contact has effectively been unsubscribed, and running the phone-change and dropped-IM logic for it would be wrong. The rest of the handler is unchanged: the wrapper construction, the availability/self check, the phone-change call and `CheckForDroppedIMSessions` all behave exactly as before for subscribed contacts.

Is this guard safe for all legitimate subscriptions? `contact_ContactInformationChanged` is private, so the only way a delegate to it gets attached is through `SubscribeToContactChangeEvents`. Every attachment made from now on is recorded in the same locked step, so a legitimately subscribed contact always passes the guard. The one exception is a URI-less contact. It is never attached in the first place, so no events from it can reach the guard.

Two public members expose what the registry now knows. `IsSubscribedToContactChangeEvents(ILContact)` returns false for a null contact or a null native object, and otherwise reports whether that exact native object is the tracked one. `UnSubscribeFromAllContactChangeEvents()` copies the registered contacts under the lock and clears the registry. Then it detaches each one outside the lock, logging failures per contact the same way the single unsubscribe does. Clearing first means the handler guard drops any event that races in during the teardown. Detaching outside the lock keeps calls into the Lync model from running while the registry is held. Neither member is on `ILContactUtils`. The interface stays as it is, and the bootstrapper still constructs the class with `new LNContactUtils(this)` exactly as before.

`GetContacts`, `HasContactDuplicate`, `GetCustomActivityList`, `GetContactActivity` and `CheckForDroppedIMSessions` do not change. The question of contacts that sit in several groups touches on this work, but deduplicating `GetContacts` by URI would change what that method returns. It is a separate concern. The header comment at the top of the file describes subscribing, so it should also mention the per-URI tracking and the ignored events.

Several edge cases deserve care. A subscribe for a contact whose native object is not a `Contact` still throws InvalidCastException from the cast, as it does today. I only use `ReferenceEquals`, never `Equals`, on native objects, so Lync model equality semantics play no part. The lock is never held while calling back into the bootstrapper's managers. The handler takes it only briefly through the tracking check and releases it before any manager call, which avoids lock-order problems with code that may subscribe from inside those managers.

A test should pin down several behaviours. Subscribing the same contact twice and raising one change event must reach `HandleContactPhoneChangedEvent` exactly once. After subscribe, unsubscribe must make `IsSubscribedToContactChangeEvents` false, and a later event from that contact must not reach the managers. Subscribing two native objects with the same URI in different case must leave only the second one delivering events. `UnSubscribeFromAllContactChangeEvents` must leave every previously subscribed contact reporting false, and unsubscribing a contact that was never subscribed must not throw.

@@ -2,7 +2,9 @@
  * Connects the framework's ILContact abstraction to Lync Contact objects by reading native
  * contacts through the NativeObject property. It collects contacts from all groups, counts a URI's
  * group memberships, and reads availability and custom activity. Subscribing attaches
- * contact_ContactInformationChanged to a contact's ContactInformationChanged event. That handler
+ * contact_ContactInformationChanged to a contact's ContactInformationChanged event, at most once
+ * per contact URI. The attached native contacts are tracked so their state can be queried and all
+ * of them can be detached together; events from contacts no longer tracked are ignored. That handler
  * routes self presence changes, phone changes and possible dropped IM sessions to managers reached
  * through the bootstrapper given at construction.
  */
@@ -32,6 +34,17 @@
         /// bootstrapper.
         /// </summary>
         private LyncBootstrapper myBootstrapper;
+        /// <summary>
+        /// Native contacts whose ContactInformationChanged event carries the handler, keyed by
+        /// contact URI. Each URI maps to exactly one native object, so a contact is never attached
+        /// twice.
+        /// </summary>
+        private readonly Dictionary<string, Contact> mySubscribedContacts = new Dictionary<string, Contact>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards mySubscribedContacts, which is used both by subscription calls and by Lync
+        /// event callbacks.
+        /// </summary>
+        private readonly object mySubscriptionLock = new object();
         public LNContactUtils(LyncBootstrapper bootstrapper)
         {
             myBootstrapper = bootstrapper;
@@ -69,8 +82,33 @@
         {
             if (contact != null && contact.NativeObject != null)
             {
-                // Make sure we subscribe to the UC objects event handler
-                ((Contact)contact.NativeObject).ContactInformationChanged += new EventHandler<ContactInformationChangedEventArgs>(contact_ContactInformationChanged);
+                Contact nativeContact = (Contact)contact.NativeObject;
+                string key = GetSubscriptionKey(nativeContact);
+                if (key == null)
+                {
+                    // Without a URI the subscription cannot be tracked, so none is made.
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "SubscribeToContactChangeEvents: contact has no URI; contact=" + contact);
+                    return;
+                }
+                lock (mySubscriptionLock)
+                {
+                    Contact subscribedContact;
+                    if (mySubscribedContacts.TryGetValue(key, out subscribedContact))
+                    {
+                        if (ReferenceEquals(subscribedContact, nativeContact))
+                        {
+                            // A second handler would make every change event run twice.
+                            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "SubscribeToContactChangeEvents: already subscribed; contact=" + key);
+                            return;
+                        }
+                        // Another native object for the same URI carries the handler. Move the
+                        // subscription so the contact is only reported once.
+                        subscribedContact.ContactInformationChanged -= new EventHandler<ContactInformationChangedEventArgs>(contact_ContactInformationChanged);
+                    }
+                    // Make sure we subscribe to the UC objects event handler
+                    nativeContact.ContactInformationChanged += new EventHandler<ContactInformationChangedEventArgs>(contact_ContactInformationChanged);
+                    mySubscribedContacts[key] = nativeContact;
+                }
             }
             else
             {
@@ -82,7 +120,14 @@
         {
             // A new wrapper is built around the event source, so the managers below receive an
             // LNContact even if the caller's ILContact is not one.
-            ILContact myContact = new LNContact((Contact)source);
+            Contact nativeContact = (Contact)source;
+            if (!IsTrackedSubscription(nativeContact))
+            {
+                // The contact was unsubscribed or replaced while this event was on its way.
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "contact_ContactInformationChanged: ignoring event from a contact that is not subscribed; contact=" + nativeContact.Uri);
+                return;
+            }
+            ILContact myContact = new LNContact(nativeContact);
             if (e.ChangedContactInformation.Contains(ContactInformationType.Availability))
             {
                 // The presence manager is only notified when availability changed and the contact
@@ -109,10 +154,29 @@
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "UnSubscribeToContactChangeEvents invoked for contact: " + myContact.Uri);
                 // Removal works with a new delegate because delegates with the same target
-                // instance and method compare equal. It removes one earlier subscription.
+                // instance and method compare equal. Subscribing attaches at most one handler per
+                // URI, so this detaches the contact completely.
                 if ((myContact != null) && (myContact.NativeObject != null))
                 {
-                    ((Contact)myContact.NativeObject).ContactInformationChanged -= new EventHandler<ContactInformationChangedEventArgs>(contact_ContactInformationChanged);
+                    Contact nativeContact = (Contact)myContact.NativeObject;
+                    nativeContact.ContactInformationChanged -= new EventHandler<ContactInformationChangedEventArgs>(contact_ContactInformationChanged);
+                    string key = GetSubscriptionKey(nativeContact);
+                    if (key != null)
+                    {
+                        lock (mySubscriptionLock)
+                        {
+                            Contact subscribedContact;
+                            if (mySubscribedContacts.TryGetValue(key, out subscribedContact))
+                            {
+                                // The handler may sit on another native object for the same URI.
+                                if (!ReferenceEquals(subscribedContact, nativeContact))
+                                {
+                                    subscribedContact.ContactInformationChanged -= new EventHandler<ContactInformationChangedEventArgs>(contact_ContactInformationChanged);
+                                }
+                                mySubscribedContacts.Remove(key);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -129,6 +193,47 @@
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, e, LOGTAG + "Error unsubscribing to Lync contact change events: ");
             }
+        }
+        /// <summary>
+        /// Unsubscribe from the change events of every contact this instance is attached to.
+        /// </summary>
+        public void UnSubscribeFromAllContactChangeEvents()
+        {
+            List<Contact> subscribedContacts;
+            lock (mySubscriptionLock)
+            {
+                // Clearing first makes the handler ignore events that arrive during the teardown.
+                subscribedContacts = mySubscribedContacts.Values.ToList();
+                mySubscribedContacts.Clear();
+            }
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "UnSubscribeFromAllContactChangeEvents invoked for " + subscribedContacts.Count + " contact(s)");
+            foreach (Contact subscribedContact in subscribedContacts)
+            {
+                try
+                {
+                    subscribedContact.ContactInformationChanged -= new EventHandler<ContactInformationChangedEventArgs>(contact_ContactInformationChanged);
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, e, LOGTAG + "Error unsubscribing to Lync contact change events: ");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether this contact's change events are subscribed.
+        /// </summary>
+        /// <returns>bool</returns> True when the contact's native object carries the handler
+        public bool IsSubscribedToContactChangeEvents(ILContact contact)
+        {
+            if (contact == null || contact.NativeObject == null)
+            {
+                return false;
+            }
+            return IsTrackedSubscription((Contact)contact.NativeObject);
         }
         /// <summary>
         /// Gets if there is contact duplicate
@@ -221,5 +326,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether this native contact is the one recorded for its URI.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsTrackedSubscription(Contact nativeContact)
+        {
+            string key = GetSubscriptionKey(nativeContact);
+            if (key == null)
+            {
+                return false;
+            }
+            lock (mySubscriptionLock)
+            {
+                Contact subscribedContact;
+                return mySubscribedContacts.TryGetValue(key, out subscribedContact) && ReferenceEquals(subscribedContact, nativeContact);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key a native contact is tracked under; null when it has no URI.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string GetSubscriptionKey(Contact nativeContact)
+        {
+            return nativeContact.Uri;
+        }
     }
 }
